A template's hospitals can only be added one at a time or wiped all together. If a hospital goes in with a wrong name or province, or under the wrong set, the only way out is to delete the whole list and enter it again. The full listing also doesn't say which set or province each row belongs to.

I want to correct the name and province of one listed hospital, and to remove one hospital from one set, with a message when no such entry exists. Both listings should report set and province. A hospital that leaves the template entirely should lose its insurance rows there, unless they are the only ones the template has.

The class covers only the two ends of a hospital list's life. InsertNhsoInArea adds one row, identified by code, set and template together, and DeleteNhsoHospitalInAreaTemplate issues a DELETE filtered on template_id alone. Nothing in between touches a single existing row, so a small typing mistake costs the whole list.

Adding the hospital again doesn't help. InsertNhsoInArea first looks up the code, set and template, and its condition only lets the INSERT run when that lookup is empty. Suppose template 7 holds code H1 in set A with the name "Nort Hospital". Inserting H1 with the name "North Hospital", set A and template 7 finds H1, the condition fails, and the misspelt name stays where it is.

The listings get in the way too. GetNhsoHospitalInAreaTemplateAll fills the code, the name and Template_id, but not the set. Because uniqueness includes the set, H1 may sit in both set A and set B of template 7, and the two returned objects then differ only if their names happen to differ. A screen built on that result has no way to say which row the user wants to correct or remove. The set therefore has to travel with the row before any single-row operation is usable.

So I give the object a HospitalSet and a HospitalProvince, written in the same field-plus-property form as the others. The read by set names its columns explicitly, so its SELECT has to ask for hospital_set and hospital_province as well. The full read already selects s.*, which brings every column of the table, and only its object initializer needs to change. In both cases the WHERE clause stays as it is, and so does the ORDER BY in the read whose query I touch. That read still leaves Template_id null, since nobody asks for that to change.

Province matters here for a practical reason. The correction writes name and province together, so a caller who only wants to fix the name has to pass the current province back. Without it in the listing, such a caller would blank the province by accident. Callers of either read see two extra filled properties and nothing else, although any code that serialises these objects whole would probably show them too.

For the correction I add UpdateNhsoInArea, with its parameters in the same order as InsertNhsoInArea: code, name, set, province, template. All five are strings, so a different order would compile happily with swapped arguments, and matching the sibling is the cheapest protection. Code, set and template pick the row; name and province are what it writes. For the H1 example, the name in set A becomes "North Hospital" and the row in set B keeps whatever it has.

I considered letting the correction change the set as well. That would have to guard against colliding with a row already in the target set. Removing from one set and adding to the other does the same job with rules that already exist, so I leave the set as part of the key. A caller moving a hospital should add it to the new set first, because then the hospital never leaves the template and its insurance rows are not disturbed.

Removal is the more delicate half because of what adding does. When the template already has rows in nhso_insurance_in_area, the insert copies each combination onto the new hospital code. Deleting only the hospital row would leave those copies behind for a hospital the template no longer lists. DeleteNhsoHospitalInArea therefore deletes the one row and then decides what happens to the insurance rows.

Two conditions hold that cleanup back. The first is that insurance rows are keyed by template and hospital code, with no set. If H1 is in sets A and B and is removed from A, its insurance rows still serve the entry in B, so the code is looked up again across the whole template and the cleanup stops if it is found.

The second condition is less obvious. A template's insurance rows are also the source from which a newly added hospital gets its combinations. If H1 is the only code with insurance rows in template 7 and I delete them along with it, the next hospital added gets nothing copied and the template's insurance setup is lost. So the cleanup goes ahead only if some other code has insurance rows in the same template. Otherwise the rows stay, just as the whole-template delete leaves them, since its statement only touches the hospital table. With (A,a,1) held by both H1 and H2, removing H1 drops its copy and H2 still carries the combination. A combination that only H1 holds does go with it when H2 has rows of its own, which I accept as meaning it belonged to H1.

The order inside the removal is deliberate. The hospital row goes first and the check for remaining listings runs afterwards, so if the first DELETE has no effect, the row is still found and the insurance rows survive. The two deletes are not one transaction; how PeldevioSqlCommand reports a failure still has to be checked, but the worst leftover is a set of insurance rows without a listing, which the whole-template delete can already leave.

Both new operations need to know whether the row exists, and that is the question InsertNhsoInArea already asks. I move its lookup into a private SelectHospitalCode and use it in all three places, so they agree on what identifies a row. The insert gets the same value from the same conditions, and its behaviour does not move. The update and the removal return an empty string when the row was there and a short Thai message otherwise, in keeping with the string result the insert already has. An unmatched request then changes nothing and says so.

I leave DeleteNhsoHospitalInAreaTemplate alone. SharedNhsoNnsuranceTemplate calls it with a template id and expects the whole list to go, and widening it with optional filters would put a list-wide delete one missing argument away from a single-row one. A separate method makes the scope plain at the call site. The header comment describes the class's operations, so it has to mention the new ones.

Tests should pin the scope of each operation. Correcting H1 in set A must leave set B alone, and an unknown code must return the message and write nothing. Removing H1 from A while B still lists it must keep its insurance rows, removing it from B afterwards must drop them when H2 has rows, and removing the only insured hospital must keep them so that the next insert still finds combinations to copy. Both listings should also be checked for set and province.

@@ -3,7 +3,10 @@
  * return a template's hospitals, one of them also filtered by hospital set. InsertNhsoInArea adds
  * a hospital once per code, set and template. If the template already has rows in
  * nhso_insurance_in_area, it copies each insurance combination returned by
- * GetStatusinsuranceBytemplateId onto the new hospital code. DeleteNhsoHospitalInAreaTemplate
+ * GetStatusinsuranceBytemplateId onto the new hospital code. UpdateNhsoInArea corrects the name
+ * and province of one listed hospital. DeleteNhsoHospitalInArea removes one hospital from one set
+ * and, once the template no longer lists that code, its insurance rows as well, unless they are
+ * the only insurance rows the template has. DeleteNhsoHospitalInAreaTemplate
  * removes all of a template's hospital rows, and SharedNhsoNnsuranceTemplate calls it when a
  * template is deleted.
  */
@@ -20,6 +23,8 @@
         private string hospitalCode;
         private string hospitalName;
         private string template_id;
+        private string hospitalSet;
+        private string hospitalProvince;
 
         public string HospitalCode
         {
@@ -57,6 +62,32 @@
             set
             {
                 template_id = value;
+            }
+        }
+
+        public string HospitalSet
+        {
+            get
+            {
+                return hospitalSet;
+            }
+
+            set
+            {
+                hospitalSet = value;
+            }
+        }
+
+        public string HospitalProvince
+        {
+            get
+            {
+                return hospitalProvince;
+            }
+
+            set
+            {
+                hospitalProvince = value;
             }
         }
 
@@ -66,13 +97,15 @@
             try
             {
                 // Sorted by hospital name. Template_id is left null on the returned objects.
-                conn.dataSql = conn.PeldevioGetDataSql("SELECT h.hospital_code,h.hospital_name FROM nhso_hospital_in_area_template h WHERE h.hospital_set='" + SqlValue(hospitalSet) + "' AND h.template_id='" + SqlValue(templateid) + "' ORDER BY h.hospital_name; ");
+                conn.dataSql = conn.PeldevioGetDataSql("SELECT h.hospital_code,h.hospital_name,h.hospital_set,h.hospital_province FROM nhso_hospital_in_area_template h WHERE h.hospital_set='" + SqlValue(hospitalSet) + "' AND h.template_id='" + SqlValue(templateid) + "' ORDER BY h.hospital_name; ");
                 foreach (DataRow data in conn.dataSql.Rows)
                 {
                     sharedNhsoHospitalInArea.Add(new SharedNhsoHospitalInAreaTemplate
                     {
                         HospitalCode = data["hospital_code"].ToString(),
                         HospitalName = data["hospital_name"].ToString(),
+                        HospitalSet = data["hospital_set"].ToString(),
+                        HospitalProvince = data["hospital_province"].ToString(),
                     });
                 }
             }
@@ -97,7 +130,9 @@
                     {
                         HospitalCode = data["hospital_code"].ToString(),
                         hospitalName = data["hospital_name"].ToString(),
-                        Template_id = data["template_id"].ToString()
+                        Template_id = data["template_id"].ToString(),
+                        HospitalSet = data["hospital_set"].ToString(),
+                        HospitalProvince = data["hospital_province"].ToString()
                     });
                 }
             }
@@ -120,7 +155,7 @@
             string state = "";
             // A duplicate means the same code, set and template together, so one code may appear
             // under other sets or templates.
-            string select = conn.PeldevioSelectField("SELECT h.hospital_code FROM nhso_hospital_in_area_template h WHERE h.hospital_code='" + SqlValue(hospitalCode) + "' AND h.hospital_set='" + SqlValue(hospitalSet) + "' AND h.template_id ='"+ SqlValue(template_id) + "' ; ", "hospital_code");
+            string select = SelectHospitalCode(hospitalCode, hospitalSet, template_id);
             if (string.IsNullOrEmpty(select) && !string.IsNullOrEmpty(hospitalCode) && !string.IsNullOrEmpty(hospitalSet) && !string.IsNullOrEmpty(template_id))
             {
                 conn.PeldevioSqlCommand("INSERT INTO nhso_hospital_in_area_template(hospital_code,hospital_set,hospital_name,hospital_province,template_id) VALUES('" + conn.ReplaceStringToSql(hospitalCode) +
@@ -162,6 +197,62 @@
             conn.PeldevioSqlCommand("DELETE FROM nhso_hospital_in_area_template WHERE template_id='" + SqlValue(templateServiceId) + "';");
         }
 
+        /// <summary>
+        /// update one hospital
+        /// </summary>
+        public string UpdateNhsoInArea(string hospitalCode, string hospitalName, string hospitalSet, string hospitalProvince, string template_id)
+        {
+            // Code, set and template pick the row; only the name and province are written.
+            // Returns "" when the row exists and a fixed message when it does not.
+            if (string.IsNullOrEmpty(SelectHospitalCode(hospitalCode, hospitalSet, template_id)))
+            {
+                return "ไม่พบรหัสนี้";
+            }
+            conn.PeldevioSqlCommand("UPDATE nhso_hospital_in_area_template SET hospital_name='" + SqlValue(hospitalName) + "',hospital_province='" + SqlValue(hospitalProvince) +
+                               "' WHERE hospital_code='" + SqlValue(hospitalCode) + "' AND hospital_set='" + SqlValue(hospitalSet) + "' AND template_id='" + SqlValue(template_id) + "';");
+            return "";
+        }
+
+        /// <summary>
+        /// delete one hospital
+        /// </summary>
+        public string DeleteNhsoHospitalInArea(string hospitalCode, string hospitalSet, string template_id)
+        {
+            // Returns "" when the row exists and a fixed message when it does not.
+            if (string.IsNullOrEmpty(SelectHospitalCode(hospitalCode, hospitalSet, template_id)))
+            {
+                return "ไม่พบรหัสนี้";
+            }
+            conn.PeldevioSqlCommand("DELETE FROM nhso_hospital_in_area_template WHERE hospital_code='" + SqlValue(hospitalCode) +
+                               "' AND hospital_set='" + SqlValue(hospitalSet) + "' AND template_id='" + SqlValue(template_id) + "';");
+            DeleteUnlistedInsurance(hospitalCode, template_id);
+            return "";
+        }
+
+        private void DeleteUnlistedInsurance(string hospitalCode, string template_id)
+        {
+            // Insurance rows carry no set, so they stay while any set of the template still lists
+            // the hospital.
+            string listed = conn.PeldevioSelectField("SELECT h.hospital_code FROM nhso_hospital_in_area_template h WHERE h.hospital_code='" + SqlValue(hospitalCode) + "' AND h.template_id='" + SqlValue(template_id) + "';", "hospital_code");
+            if (!string.IsNullOrEmpty(listed))
+            {
+                return;
+            }
+            // InsertNhsoInArea copies the template's combinations from these rows, so the last
+            // ones are kept for the next hospital that is added.
+            string other = conn.PeldevioSelectField("SELECT n.id FROM nhso_insurance_in_area n WHERE n.template_id='" + SqlValue(template_id) + "' AND n.hospital_code<>'" + SqlValue(hospitalCode) + "';", "id");
+            if (string.IsNullOrEmpty(other))
+            {
+                return;
+            }
+            conn.PeldevioSqlCommand("DELETE FROM nhso_insurance_in_area WHERE template_id='" + SqlValue(template_id) + "' AND hospital_code='" + SqlValue(hospitalCode) + "';");
+        }
+
+        private string SelectHospitalCode(string hospitalCode, string hospitalSet, string template_id)
+        {
+            return conn.PeldevioSelectField("SELECT h.hospital_code FROM nhso_hospital_in_area_template h WHERE h.hospital_code='" + SqlValue(hospitalCode) + "' AND h.hospital_set='" + SqlValue(hospitalSet) + "' AND h.template_id ='" + SqlValue(template_id) + "' ; ", "hospital_code");
+        }
+
         private string SqlValue(string value)
         {
             return string.IsNullOrEmpty(value) ? value : conn.ReplaceStringToSql(value);
